A report item only gives access to its direct children, so any caller that needs every nested item has to write its own recursion. Let callers go through all items below a given one, at any depth, parents before their children, leaving the direct-children list unchanged.

Items wraps the element's container list in a ModelElementContainerListProxy of BaseReportItem, so each read gives one level. The entries are BaseReportItem again and have their own Items, so the structure is a tree, but nothing next to this property walks it. PmdReportConverter already loops over both lSection.Items and item.Items, which shows that callers do go down the levels by hand. A search or a count over a whole report would need the same loop again.

I add a separate method, GetDescendantItems, and leave Items alone. Existing foreach loops over Items rely on getting direct children, so flattening that property would make them visit nested items twice. The method returns a plain IEnumerable of BaseReportItem, not a container list, because the result spans several containers and adding to it would have no clear target. That type needs the System.Collections.Generic import. An iterator that recurses through Items fits well: nothing is collected up front, and a caller that stops early never reads the rest of the tree.

Take an item whose children are B and C, where B holds D. Items gives B, C, and D is only reachable through B.Items. GetDescendantItems gives B, D, C: each item comes before its own children, and siblings keep the order that Items gives them. For an item whose Items is empty, the sequence is empty. The starting item is never part of the result, which matches how Items behaves and lets a caller decide whether to include it.

Because the walk is lazy, changing a container during enumeration probably fails or skips entries as it would with a direct loop over Items, so the comment says that reading happens during enumeration. Nested iterators cost a little per level, which should not matter at the depth reports probably have. A test should pin the B, D, C order, the empty case, the absence of the starting item, and that Items still gives only B and C.

@@ -9,6 +9,7 @@
  * BaseReportItem, so items can nest.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider;
 using Sybase.Modeling.Garmeno.Internal;
@@ -259,6 +260,22 @@
 				return new ModelElementContainerListProxy<BaseReportItem>(containerList);
 			}
 		}
+
+		/// <summary>
+		/// Walks the items below this one at every depth, each item before its own children; this
+		/// item itself is not included. The containers are read while the result is enumerated.
+		/// </summary>
+		public IEnumerable<BaseReportItem> GetDescendantItems()
+		{
+			foreach (BaseReportItem item in Items)
+			{
+				yield return item;
+				foreach (BaseReportItem descendant in item.GetDescendantItems())
+				{
+					yield return descendant;
+				}
+			}
+		}
 		#endregion
 
 		#region Feature ids
